When a timed unlock window runs out, its container is silently dropped during the update step, so shop views can only find out by asking again. Let other code be notified once per step when windows have expired, so it can refresh without polling.

UpdateStep walks TimedContent backwards and removes two sorts of entry: nulls, and containers whose EndDate is at or before TimeManager.Now. It returns nothing and leaves no other sign that it did so. The step is thus the one place that knows a window has just closed, and it throws that knowledge away. The shop cards and the prop list query this manager for availability and remaining time, so a view that is already open has to keep asking to notice that an item is locked again.

I add a public event without arguments, ContentExpired, and raise it from UpdateStep. Returning a bool from UpdateStep would only inform whoever drives the step, probably the game loop, which would then have to pass it on to the views. I also leave out the removed containers as a payload: another container may still unlock the same item, so a handler should run its usual query again and not conclude that everything in the expired container is locked.

The event goes out after the loop, not beside RemoveAt. Handlers then see the pruned list, and one that clears or refills it cannot upset the index the loop is using. It also means one notification however many containers end together. Take two containers ending at 10:00 and 11:00 and a step at exactly 10:00: today the first is removed, the second stays and nobody is told; with the change the list ends up the same and the event fires once. A list holding only a null entry is still cleaned, but stays quiet, since no unlock ended. With no subscriber the step behaves as it does now.

Clearing the list or replacing it with fresh server data does not count as expiry and raises nothing, which the event's comment states. Since the manager is a long-lived singleton, views that subscribe must unsubscribe when they are destroyed. A test should pin down one call for two containers expiring together, none for a null entry or a step where nothing ends, and that the expired containers are already gone from TimedContent when the handler runs.

@@ -37,6 +37,13 @@
     /// </summary>
     public List<TimedContentContainer> TimedContent;
 
+    /// <summary>
+    /// Raised at most once per UpdateStep, after containers that reached their end date were removed.
+    /// Not raised by Clear or by new server data. Another container may still unlock the same item,
+    /// so handlers should query availability again.
+    /// </summary>
+    public event System.Action ContentExpired;
+
     public TimedContentManager()
     {
         TimedContent = new List<TimedContentContainer>();
@@ -100,9 +107,12 @@
 
     /// <summary>
     /// Walks backwards so that RemoveAt does not shift entries that have not been visited yet.
+    /// Raises ContentExpired when at least one container has ended; null entries do not count.
     /// </summary>
     public void UpdateStep()
     {
+        bool anyExpired = false;
+
         // remove finished container, if server hasnt send a message to remove them
         for (int i = TimedContent.Count-1; i >= 0; i--)
         {
@@ -115,9 +125,14 @@
             if (TimedContent[i].EndDate <= TimeManager.Now)
             {
                 TimedContent.RemoveAt(i);
+                anyExpired = true;
                 continue;
             }
         }
+
+        // Raised after the loop so that handlers see the pruned list and may safely change it.
+        if (anyExpired && ContentExpired != null)
+            ContentExpired();
     }
 
     /// <summary>
